The fireball can pass straight through obstacles and food. It moves in one jump per frame and checks for hits only where it lands. On a long frame, or with a high speed or a large planet radius, that jump can be larger than the bullet's collider. Anything lying between the old and new positions is never touched. When the bullet does hit, it ends up past the obstacle. Also, a bullet that hits something on the same frame its lifetime runs out explodes twice, so the sound restarts and the camera shakes twice. The bullet should stop and explode once, at the first thing in its path.

In flight, Update turns the whole frame's angle in a single RotateAround call. That angle is speed or speedHardMode times PlanetRadius times DeltaPlay times 10. Only then does it run one OverlapSphere at the new position with colliderRadius. The path between the old and new positions is never tested. A prop or food trigger narrower than the jump can sit entirely inside that gap and be skipped. When a hit does land, it is found at the far end of the jump. So the explosion and the DestructiveBuilding.Destruct point can sit past the obstacle instead of at it.

Take the numbers from the existing comment: speed 1, radius 5 and a 0.02 second frame give 1 degree. If the bullet is about 5 units from the axis, that is 1 × 0.01745 × 5 ≈ 0.087 units of arc. With the default colliderRadius of 0.5, that is harmless. A 0.5 second hitch gives 25 degrees, or about 2.18 units of arc in one jump. Anything in roughly the first 1.7 units of that arc that does not reach the final sphere is never seen.

The second problem is in the same block. When colliders are found, Explode sets the state to Explosion, but Update goes on to the lifetime check. If startAt + maxTime has also passed, Explode runs again. That calls audioSource.Play a second time, which restarts the clip, and calls cam.ShakeInstant again. Both problems come down to the bullet not treating its first explosion as final within a frame.

My fix is to keep the frame's total angle but turn it in sub-steps. Each sub-step moves at most colliderRadius along the arc and runs the overlap test after it. The arc length is the absolute angle converted with Mathf.Deg2Rad, times the distance from the rotation axis. I get that distance from Vector3.ProjectOnPlane of the position onto the plane normal to the axis. The number of steps is the ceiling of arc length over colliderRadius, and at least 1. The loop also stops as soon as the state is no longer Bullet. The bullet then rests at the step where it first touched something, and Destruct gets that position.

I also considered a SphereCast or a straight linecast between the old and new positions. The bullet travels on an arc around the origin, though, and a chord can cut under the surface on large angles. Sampling the arc itself matches the movement that RotateAround really makes. Spacing steps one radius apart makes neighbouring spheres overlap by half, which leaves no gaps.

A very long hitch could ask for many OverlapSphere calls, so I cap the step count with a constant of 32. Past that cap the steps get longer again, which is acceptable for such extreme frames. If colliderRadius is zero or negative, I use a single step, which is today's behaviour, and this also avoids dividing by zero. A zero angle also gives one step, so a paused-like zero delta still runs one overlap test, as it does now.

For the double explosion, the lifetime check now also requires the state to still be Bullet. A bullet that hit something this frame is left alone. One that is still flying explodes on timeout exactly as before. The collider handling moves unchanged into a helper that runs once per sub-step. All colliders found at the triggering step are still processed: buildings break and food is destroyed, as the existing comment says. Enable, Disable and the pause conditions do not change. So the Fireball power still calls Enable with the same position and axis, and calls Disable the same way.

Under normal frame rates the result is identical to today: one step of 1 degree and one overlap test. In the 25 degree case above there are 5 steps of 5 degrees, each about 0.44 units long. The bullet halts at the first step that reaches an obstacle, and the rest of the rotation is dropped. A test should place a thin collider midway along a long frame's arc and check that it now triggers the explosion, with the bullet left short of the full angle. A second test should check that a hit and an expired lifetime on the same frame play the sound and shake the camera only once.

@@ -45,6 +45,8 @@
         private float maxTime = 1f;
         [SerializeField]
         private float colliderRadius = 0.5f;
+        // Upper bound on overlap checks per frame, so a long hitch cannot run unbounded queries.
+        private const int MaxSteps = 32;
         [SerializeField]
         private AudioClip audioClip;
         private AudioSource audioSource;
@@ -81,6 +83,43 @@
             this.cam.ShakeInstant(1250, 0.5f, 0.25f);
         }
 
+        private int StepCount(float _angle)
+        {
+            if (this.colliderRadius <= 0f)
+                return 1;
+
+            // Arc length travelled for this angle at the bullet's distance from the rotation axis.
+            float distanceToAxis = Vector3.ProjectOnPlane(this.transform.position, this.rotationAxis).magnitude;
+            float arcLength = Mathf.Abs(_angle) * Mathf.Deg2Rad * distanceToAxis;
+            return Mathf.Clamp(Mathf.CeilToInt(arcLength / this.colliderRadius), 1, MaxSteps);
+        }
+
+        private void CheckCollisions()
+        {
+            Collider[] colliders = Physics.OverlapSphere(this.transform.position, this.colliderRadius, Layers.CollisionTrigger.Mask | Layers.FoodTrigger.Mask);
+
+            // Any overlap explodes the bullet, but the loop below still handles every collider
+            // found at this step.
+            if (colliders.Length > 0)
+                this.Explode();
+
+            foreach (Collider collider in colliders)
+            { 
+                // Props with a DestructiveBuilding break from the bullet's current position;
+                // objects tagged as food triggers are destroyed outright.
+                if (collider.tag == "PropsTrigger")
+                {
+                    DestructiveBuilding destructiveBuilding = collider.GetComponent<DestructiveBuilding>();
+                    if (destructiveBuilding)
+                        destructiveBuilding.Destruct(this.transform.position);
+                }
+                if (collider.tag == "FoodTrigger")
+                {
+                    Destroy(collider.gameObject);
+                }
+            }
+        }
+
         public void Awake()
         {
             this.settingsManager = Singleton<Cores.Settings.Manager>.Instance;
@@ -109,33 +148,22 @@
                 // RotateAround takes degrees, scaled by planet radius and play delta: with speed
                 // 1, radius 5 and a 0.02 second frame, 1 * 5 * 0.02 * 10 = 1 degree this frame.
                 // Hard mode swaps in speedHardMode.
-                this.transform.RotateAround(Vector3.zero, this.rotationAxis, ((this.game.HardMode ? this.speedHardMode : this.speed) * this.universe.PlanetRadius * Time.DeltaPlay * 10f));
+                float angle = ((this.game.HardMode ? this.speedHardMode : this.speed) * this.universe.PlanetRadius * Time.DeltaPlay * 10f);
 
-                Collider[] colliders = Physics.OverlapSphere(this.transform.position, this.colliderRadius, Layers.CollisionTrigger.Mask | Layers.FoodTrigger.Mask);
-
-                // Any overlap explodes the bullet, but the loop below still handles every collider
-                // found this frame.
-                if (colliders.Length > 0)
-                    this.Explode();
-
-                foreach (Collider collider in colliders)
-                { 
-                    // Props with a DestructiveBuilding break from the bullet's current position;
-                    // objects tagged as food triggers are destroyed outright.
-                    if (collider.tag == "PropsTrigger")
-                    {
-                        DestructiveBuilding destructiveBuilding = collider.GetComponent<DestructiveBuilding>();
-                        if (destructiveBuilding)
-                            destructiveBuilding.Destruct(this.transform.position);
-                    }
-                    if (collider.tag == "FoodTrigger")
-                    {
-                        Destroy(collider.gameObject);
-                    }
+                // The frame's rotation is split into steps no longer than colliderRadius along the
+                // arc, so a long frame cannot carry the bullet past an obstacle. Flight stops at the
+                // first step that overlaps something.
+                int steps = this.StepCount(angle);
+                float stepAngle = angle / steps;
+                for (int i = 0; i < steps && this.state == States.Bullet; i++)
+                {
+                    this.transform.RotateAround(Vector3.zero, this.rotationAxis, stepAngle);
+                    this.CheckCollisions();
                 }
 
-                // The lifetime is measured on Time.CurrentPlay from the moment Enable was called.
-                if (this.startAt + this.maxTime < Time.CurrentPlay)
+                // The lifetime is measured on Time.CurrentPlay from the moment Enable was called,
+                // and only ends a bullet that has not already exploded this frame.
+                if (this.state == States.Bullet && this.startAt + this.maxTime < Time.CurrentPlay)
                     this.Explode();
             }
         }
